Every popup in the player's options is a separate setting, and all of them start on. A player who finds them distracting has to switch off more than twenty options one after another, and do the same again to get them back. It should be possible to turn all popups on or off in one step, and to ask whether any popup is still on so that an options screen can show the right state. Alerts, sounds and all other options must keep their values, and a new game must start as it does today.

The constructor walks over every SettingType except none, adds one Setting for each, and decides its start value by looking the type up in onByDefault. That array is a flat list in which the popups sit between leanTween and timeMulletDisplay, so membership only says "starts on". Nothing in the class knows that fortressPopup and relicsPopup belong together while bgMusic does not. IsEnabled answers for one type at a time, so anyone wanting to silence the popups has to carry their own list of them.

There are 22 popup entries in the array, and that grouping is the missing piece. I give the popups their own array, popupTypes, and leave everything else in onByDefault. The two entries that trail the popups today, timeMulletDisplay and playerUpgConf, move up beside leanTween so that they stay on by default without becoming part of the group. The summary above onByDefault lists popups among its contents, which stops being true, so its wording has to follow.

I could keep the flat array and add a second list of popups next to it, but then each new popup would have to be entered twice, and forgetting one would leave it either off in a new game or out of reach of the common switch. Matching on the enum name ending in Popup would avoid a list altogether, but it would tie behaviour to spelling and make a rename silently change what the switch covers. Splitting the table keeps one entry per type, and the constructor simply checks both arrays.

For the switch itself, SetAllPopups goes through popupTypes and puts a fresh Setting with the requested value at the index where that type already sits, so the order of the list does not change. I build a new Setting because the constructor already creates them that way, and I have no need to assume anything about writing to value. The cost is that code holding on to a popup's old Setting object would keep reading the old value. An options screen that keeps such references probably has to fetch them again after the switch, and that still has to be checked when it is hooked up.

IsEnabled already allows for a setting that is absent from the list and reports it as off. The switch has to respect that case as well: if it skipped absent types, turning all popups on would leave such a popup off. So a type with no entry gets one appended. AnyPopupEnabled reuses IsEnabled, which means an absent popup counts as off there too.

Take a new PlayerSettings. Today IsEnabled(SettingType.questPopup) and IsEnabled(SettingType.bgMusic) both give true because both types are in onByDefault. With the split they still give true, questPopup through popupTypes and bgMusic through onByDefault, and AnyPopupEnabled gives true. After SetAllPopups(false), questPopup gives false, bgMusic and timeMulletDisplay stay true, and AnyPopupEnabled gives false. After SetAllPopups(true), questPopup is true again. The switch does not remember an earlier mix of popups, so a player who had only some of them on ends with all of them on.

Player creates its settings with the parameterless constructor, and that keeps working unchanged. Tests should pin down that a new instance has the same types on as before, especially timeMulletDisplay and playerUpgConf since they move. They should also check that switching the popups off and on leaves ventAlert and autoSave alone, that the list keeps its length and order, and that a popup removed from the list beforehand comes back when everything is switched on.

@@ -10,8 +10,8 @@
     public float audioVolume = 0.5f;
 
     /// <summary>
-    /// A new game has the alerts, popups, music, sounds, hints and saving on; the automatic and
-    /// debug options start off.
+    /// Besides the popups, a new game has the alerts, music, sounds, hints and saving on; the
+    /// automatic and debug options start off.
     /// </summary>
     private static readonly SettingType[] onByDefault =
     {
@@ -19,13 +19,22 @@
         SettingType.artifactAlert, SettingType.expedAlert, SettingType.researchAlert, SettingType.blessingAlert,
         SettingType.libraryAlert, SettingType.gardenAlert, SettingType.dojoAlert, SettingType.fishingAlert,
         SettingType.ventAlert, SettingType.bgMusic, SettingType.soundEffects, SettingType.autoSave,
-        SettingType.mulleteriaConfBox, SettingType.hints, SettingType.leanTween, SettingType.fortressPopup,
+        SettingType.mulleteriaConfBox, SettingType.hints, SettingType.leanTween, SettingType.timeMulletDisplay,
+        SettingType.playerUpgConf,
+    };
+
+    /// <summary>
+    /// The popups, which can all be switched together. A new game has them on.
+    /// </summary>
+    private static readonly SettingType[] popupTypes =
+    {
+        SettingType.fortressPopup,
         SettingType.alchemyPopup, SettingType.apothecaryPopup, SettingType.armoryPopup, SettingType.bazaarPopup,
         SettingType.blacksmithPopup, SettingType.artifactPopup, SettingType.expedPopup, SettingType.researchPopup,
         SettingType.blessingPopup, SettingType.libraryPopup, SettingType.gardenPopup, SettingType.dojoPopup,
         SettingType.adventurePopup, SettingType.inventoryPopup, SettingType.divingPopup, SettingType.tavernPopup,
         SettingType.generalPopup, SettingType.cheevPopup, SettingType.questPopup, SettingType.factionPopup,
-        SettingType.relicsPopup, SettingType.timeMulletDisplay, SettingType.playerUpgConf,
+        SettingType.relicsPopup,
     };
 
     public PlayerSettings()
@@ -33,7 +42,10 @@
         foreach (SettingType type in Enum.GetValues(typeof(SettingType)))
         {
             if (type != SettingType.none)
-                settings.Add(new Setting(type, Array.IndexOf(onByDefault, type) >= 0));
+            {
+                bool startsOn = Array.IndexOf(onByDefault, type) >= 0 || Array.IndexOf(popupTypes, type) >= 0;
+                settings.Add(new Setting(type, startsOn));
+            }
         }
     }
 
@@ -48,6 +60,27 @@
         return setting != null && setting.value;
     }
 
+    public bool AnyPopupEnabled()
+    {
+        return Array.Exists(popupTypes, IsEnabled);
+    }
+
+    /// <summary>
+    /// Switches every popup on or off; all other options keep their value.
+    /// </summary>
+    public void SetAllPopups(bool enabled)
+    {
+        foreach (SettingType type in popupTypes)
+        {
+            Setting setting = new Setting(type, enabled);
+            int index = settings.FindIndex(s => s.type == type);
+            if (index >= 0)
+                settings[index] = setting;
+            else
+                settings.Add(setting);
+        }
+    }
+
     /// <summary>
     /// The header's resource tab, kept when the player rotates to it.
     /// </summary>
